The friends list throws away the player's choices whenever it is rebuilt. If someone unticks a few friends and then switches tab, every row comes back ticked, and it is easy to address people who were deliberately left out. We want an option, off by default, that keeps unticked friends unticked across rebuilds while the view stays active, including friends who are missing from one tab in between. The select-all checkmark must match the rows after a rebuild. Callers also need a way to drop the remembered choices. Screens that don't opt in behave as today.

Refresh sets _selectAll to true and then calls ShowList, and ShowList copies that flag into the selected field of every MFSViewData it builds. So each rebuild starts from a blanket yes. The only place where a player's choice lives is the selected field of the row object, and those objects are replaced by new ones on every rebuild. Nothing carries the old state over, so an unticked friend is ticked again as soon as the list is built afresh.

That matters because a rebuild is not rare. The mediator tracks a current tab that starts at MFSView.ALL_TAB, and it assigns a new friends list whose contents depend on whether that tab is current. A tab switch therefore probably leads straight to Refresh. The player sees it as moving between two views of the same friends, not as starting over, so losing the choices there is surprising.

Take three friends A, B and C, where only B and C belong to the playing tab. The player unticks B on the full tab. At present OnListItemSelected sets _selectAll to false and hides the checkmark. After the switch, Refresh puts the flag back to true, B and C are both built with selected true, and the checkmark is shown. B is ticked again without the player touching it, and the same happens on the way back.

With the option on, unticking B puts B's id into a set. The rebuild for the playing tab gives B selected false and C selected true, and the checkmark stays hidden. Going back to the full tab gives true, false, true for A, B and C. With the option off, the same steps give exactly what they give now, because every row then starts selected whatever the set holds.

I store the unticked ids rather than the ticked ones. The default for a friend is ticked, so only departures from it need remembering, and a friend the player has never seen falls naturally on the ticked side. Storing ticked ids would force me to tell "never listed" from "unticked", which matters at once here: a friend who appears only on the full tab would come out unticked after a visit that began on the playing tab.

I considered reading the old rows from scrollView.viewData at the start of Refresh instead of recording as the player goes. That has two weaknesses. On the first Refresh there may be no rows yet, and I would have to check what the scroll view holds then. Worse, it only knows the list just left: B could go from the full tab to a list without B and back, and the middle list would have nothing to say about B. Recording into a set that outlives the list covers both.

The recording happens in the two places where a tick can change through this view: OnListItemSelected and OnSelectAll. The event behind OnListItemSelected carries no argument, so I cannot tell which row changed and must look at all of them. The present loop stops at the first unselected row, which is enough for the flag but not for the set. If B is already unticked and the player then unticks C, stopping at B would never record C. So the early exit has to go, at the price of walking the whole list once per tap, which is trivial work.

The flag needs care in ShowList. Today selected is taken from _selectAll, which is safe only because the flag cannot change during the loop. Once a remembered row lowers the flag, reading it for later rows would untick everyone after B as well. So each row asks StartsSelected with the friend's own id, and _selectAll becomes a result of the loop, not an input to it. Refresh still raises it to true beforehand and applies it to the checkmark afterwards, so an empty list shows the checkmark as it does now.

Select-all acts on the rows in the current list, and I keep it that way. If the player clears all on the playing tab, B and C are remembered as unticked and A is left alone, so the full tab then shows A ticked, B and C unticked, and no checkmark. Pressing select-all there flips the flag from false to true, ticks all three rows and empties the set of their ids. Treating the press as covering friends not on display would change choices the player cannot see.

The remembered choices also need an end. Left alone they would outlive the showing in which they were made, and a view that is disabled and enabled again later would quietly start with old gaps. OnDisable already ends the scroll view subscription, so it is the natural point to forget them. If the view is re-enabled without a rebuild, the rows still carry their ticks, and the next tap on a row records all of them again; only a rebuild before any tap would start from ticked.

One case OnDisable does not cover is a view that stays active while it is given friends for a different purpose. The mediator asks for its user list by a request type, so leaving someone out of one type of request need not mean leaving them out of another. I do not know that the type ever changes while the view is open; that still has to be checked. A public ForgetSelection lets the caller draw that line, and OnDisable uses the same method.

I make this a public bool on the view, off by default, so it can be set in the inspector like the other public fields there. Prefabs saved before the field exists load with it false and keep their behaviour. I leave the view's interface alone, since adding a member there would oblige any other implementer to follow. If the option is switched off at run time, recording stops and all rows start ticked; ids already in the set wait there until they are forgotten.

The ids are plain strings, and the set compares them by value, which is what I need because the friend objects may differ between the two lists. A HashSet accepts null, so a friend without an id does not throw; several such friends would share one remembered choice, which I accept as harmless. The collections namespace is already in use in this file, so nothing new has to be imported.

A test should first pin the default: with the option off, untick a row, refresh, and expect every row ticked and the checkmark shown. With it on, it should run the A, B and C round trip, check that unticking two rows one after the other remembers both, and check that rows built after an unticked one stay ticked. It should also clear all on the smaller list and look at the larger one, and confirm that both ForgetSelection and disabling the view lead to a fully ticked list on the next Refresh.

@@ -3,8 +3,10 @@
  * info panel, and raises onSend, onClose and onSwitchTab for its mediator. The text setters write
  * straight into labels. The friends list must be assigned before Refresh, which builds one
  * MFSViewData per friend, including its cached portrait, and passes them to the scroll view. The
- * _selectAll flag is shared: Refresh sets it to true so every row starts selected, OnSelectAll
- * flips it across all rows, and OnListItemSelected works it out again from the rows.
+ * _selectAll flag is shared: Refresh sets it to true and ShowList lowers it if any row starts
+ * unselected, OnSelectAll flips it across all rows, and OnListItemSelected works it out again from
+ * the rows. Every row starts selected unless keepSelection is on; friends the player has unticked
+ * then stay unticked across refreshes, until ForgetSelection is called or the view is disabled.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
         public Image playingFriendsTab;
 
         /// <summary>
+        /// When on, friends the player has unticked stay unticked when the list is rebuilt, for
+        /// example after a tab switch. When off, every refresh starts with all rows selected.
+        /// </summary>
+        [Tooltip("Keep unticked friends unticked when the list is rebuilt, e.g. on a tab switch.")]
+        public bool keepSelection = false;
+
+        /// <summary>
         /// The handlers start as no-op delegates, so invoking them with no subscribers does not
         /// throw, and removing every subscriber leaves the no-op in place.
         /// </summary>
@@ -103,6 +112,12 @@
         public List<FacebookUser> friends { private get; set; }
 
         private bool _selectAll;
+
+        // Ids of the friends the player has unticked, filled only while keepSelection is on. It can
+        // hold friends who are not in the current list, so someone unticked on one tab and missing
+        // from the other is still unticked when the first tab is shown again.
+        private readonly HashSet<string> _deselectedIds = new HashSet<string>();
+
         private ImageCachingService _imageCachingService;
 
         void Awake() {
@@ -119,6 +134,8 @@
 
         void OnDisable() {
             scrollView.onListItemSelected -= OnListItemSelected;
+            // Remembered choices last only while the view is active.
+            ForgetSelection();
         }
 
         /// <summary>
@@ -128,9 +145,11 @@
         void OnListItemSelected() {
             _selectAll = true;
             foreach(var item in scrollView.viewData) {
+                // The event does not say which row changed, so every row is visited, even after an
+                // unselected one has been found.
+                RememberRow(item);
                 if(!item.selected) {
                     _selectAll = false;
-                    break;
                 }
             }
             selectAllCheckmark.gameObject.SetActive(_selectAll);
@@ -143,10 +162,44 @@
             playingFriendsTab.enabled = tab != PLAYING_TAB;
         }
 
+        /// <summary>
+        /// Drops all remembered choices, so the next Refresh starts with every row selected. Call
+        /// it before Refresh when the open view is about to list friends for another purpose. The
+        /// rows already on screen are not changed.
+        /// </summary>
+        public void ForgetSelection() {
+            _deselectedIds.Clear();
+        }
+
+        /// <summary>
+        /// Records whether the row is ticked, for use by later refreshes. Friends without a row in
+        /// the current list keep whatever was recorded for them before.
+        /// </summary>
+        private void RememberRow(MFSViewData item) {
+            if(!keepSelection) {
+                return;
+            }
+            if(item.selected) {
+                _deselectedIds.Remove(item.fbID);
+            } else {
+                _deselectedIds.Add(item.fbID);
+            }
+        }
+
+        /// <summary>
+        /// A rebuilt row starts selected unless keepSelection is on and the player has unticked
+        /// that friend; a friend who has not been listed before starts selected.
+        /// </summary>
+        private bool StartsSelected(string fbID) {
+            return !keepSelection || !_deselectedIds.Contains(fbID);
+        }
+
         public override void Refresh() {
-            // Resetting the flag to true before ShowList makes every rebuilt row start selected.
+            // The flag starts out true, which is also the result for an empty list.
             _selectAll = true;
 
+            // ShowList lowers the flag if any row starts unselected, so the checkmark is set after
+            // it.
             ShowList();
             selectAllCheckmark.gameObject.SetActive(_selectAll);
         }
@@ -164,8 +217,13 @@
                     name = friend.name,
                     hardMode = friend.levelProgress.hardMode,
                     portrait = portrait,
-                    selected = _selectAll,
+                    // Taken from the friend and not from _selectAll, which may already have been
+                    // lowered by an earlier row.
+                    selected = StartsSelected(friend.facebookId),
                 };
+                if(!item.selected) {
+                    _selectAll = false;
+                }
                 data.Add(item);
             }
             scrollView.Init(data);
@@ -192,6 +250,7 @@
             _selectAll = !_selectAll;
             foreach(var item in scrollView.viewData) {
                 item.selected = _selectAll;
+                RememberRow(item);
             }
             scrollView.Refresh();
             selectAllCheckmark.gameObject.SetActive(_selectAll);
